Ending an in-place edit of a tree item's caption takes the same three steps, written out separately for the Return key and for each kind of focus loss. A later change to how an edit ends could easily reach one copy and miss the others. Please have these steps live in one place, with every way of ending an edit behaving exactly as it does today.

There are three ways out of the caption editor: pressing Return in partEditBox, the box losing logical focus, and the box losing keyboard focus. Each handler does the same work in the same order: it copies partEditBox.Text into Caption, sets the box's Visibility to Hidden, and resets isClicked to false. Nothing is wrong with the result today. The trouble is that the rule for finishing an edit exists three times, and nothing in the code says the copies belong together. If someone adds a step to one of them, the editor starts to behave differently depending on how the user leaves it.

I want a single private method, CommitEditBox, that holds the three statements, with each handler calling it. Having one handler call another would also remove the repetition, but it fits badly: the handlers take different event argument types, and partEditBox_LostFocus also marks its event as handled, which the other two do not. A method without parameters avoids both problems and gives the operation a name. Folding the two focus handlers into one is not safe either, because they answer different events and only one of them sets e.Handled.

What differs between the handlers has to stay where it is. The check for Key.Return remains in partEditBox_KeyDown, so other keys still do not commit through that path. The e.Handled assignment remains in partEditBox_LostFocus, after the commit, and partEditBox_LostKeyboardFocus still leaves its event alone. The order of the statements matters too: Caption is written before the box is hidden, and hiding a focused box may itself move focus and bring another handler in. Keeping text, visibility and flag in their present order means any such nested call meets the same state as now. The remark that there is no separate cancel path describes the shared operation, so it moves to the new method.

Take a Caption of "Draft" with "Budget" typed into the box. On Return, the present lines set Caption to "Budget", hide the box and clear isClicked; through CommitEditBox the outcome is identical. When focus leaves afterwards, the focus handlers write "Budget" once more, as the existing comment about committing the same text again already says, and that repeat stays. If the user empties the box and clicks elsewhere, Caption becomes an empty string both before and after, since neither version inspects the text.

Because the method is private and the handler signatures do not move, subclasses such as XTreeViewItem and ObjectTreeViewItemImpl need no change. A test worth having would end an edit in each of the three ways and assert the same caption, a Hidden box and a cleared isClicked, observed through IsEditing if the field is out of reach. It should also pin that a key other than Return leaves Caption untouched, and that only the LostFocus route marks its event as handled.

@@ -455,9 +455,7 @@
             // handlers will commit the same text again later.
             if (e.Key == Key.Return)
             {
-                this.Caption = this.partEditBox.Text;
-                this.partEditBox.Visibility = System.Windows.Visibility.Hidden;
-                this.isClicked = false;
+                this.CommitEditBox();
             }
         }
 
@@ -483,11 +481,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void partEditBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The edited text is written back whenever focus leaves the box; there is no separate
-            // cancel path.
-            this.Caption = this.partEditBox.Text;
-            this.partEditBox.Visibility = System.Windows.Visibility.Hidden;
-            this.isClicked = false;
+            this.CommitEditBox();
             e.Handled = true;
         }
 
@@ -496,6 +490,16 @@
         /// </summary>
         private void partEditBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            this.CommitEditBox();
+        }
+
+        /// <summary>
+        /// 편집한 텍스트를 캡션에 반영하고 EditBox를 숨긴다.
+        /// </summary>
+        private void CommitEditBox()
+        {
+            // Return and both kinds of focus loss end an edit here. The edited text is always
+            // written back; there is no separate cancel path.
             this.Caption = this.partEditBox.Text;
             this.partEditBox.Visibility = System.Windows.Visibility.Hidden;
             this.isClicked = false;
